The championship check only looks at the state after the first typed result and again after the sixth. The four results in between are typed in a loop with no check at all. A wrong point value for a draw, or a season that ends one match early, would go unnoticed as long as the final total still came out at 8. There is also no case where nothing is won.

Please make the championship coverage follow the season result by result. Also add a season made entirely of losses, so that the points rule and the season length are each pinned down on their own.

Today the championship part of the development test loads ChampionshipTest, types "won" into the inTxt field and clicks InputData. It then checks for "Status : Playing", "Poiints 3" and a pending next match. The next five results, won, draw, draw, lost and lost, are fed through a single foreach, and only the state after all of them is asserted: "Status : Ended", "Poiints 8" and an empty nxtMatch. The intermediate states are never looked at.

That gap is real. The end state of 8 points fits the expected rule of 3 for a win, 1 for a draw and 0 for a loss: 3 + 3 + 1 + 1 + 0 + 0. It also fits other faulty combinations, for example a loss that subtracts while a draw adds too much. In the same way, "Status : Ended" after six results does not tell me whether the season ended after the sixth result. It might have ended earlier and ignored the rest. The comment "Played to the end (8 points stay)" says the losses keep the total, but nothing checks it.

What I want is a check after every result. After the opening win the test already expects 3. Following the loop's order, a second win should give 6, the two draws 7 and 8, and the first loss should leave 8. During all of those the status should stay "Status : Playing" and nxtMatch should still show "Result Pending". Only the sixth result should switch to "Status : Ended" with "Poiints 8" and an empty next match, which is exactly the assertion that stands today. So the final check stays unchanged, and I only add the steps that lead up to it.

To express the steps I replace the bare string array with an array of (result, expected points) tuples. The four results before the last are deconstructed in a foreach. The last "lost" is typed separately so that the switch to Ended is its own visible moment. The file already compares tuples with Assert.Equal, so building ("Status : Playing", "Poiints " + p) fits its style.

Typing a result is currently two statements: set Find<InputField>("inTxt").text, then Click("InputData"). With the per-step checks and a second test this would repeat many times. I add a small private helper to the class that does both. It is a local convenience, not a name anyone outside relies on. It keeps each step to one call, so the assertions stay readable. I leave the grid builder and the monitor loop alone because they have nothing to do with this.

The second case is a fresh [Fact] that loads ChampionshipTest and types "lost" six times. After each of the first five, the status should read "Status : Playing" with "Poiints 0", and the next match should still be pending. After the sixth, the state should be "Status : Ended", "Poiints 0" and an empty nxtMatch. This isolates two things the mixed season cannot separate. A loss is worth nothing on its own, not just in combination with the wins and draws before it. And the season length is six results regardless of the outcomes. If the scene ended the season on points, or after a run of losses, this case would show it. I expect the points text for zero to follow the same "Poiints " prefix seen for 3 and 8. That is probably so, since the label is built the same way for every value.

As an example, take the mixed season after its third result, the first draw. At present nothing is asserted there. With the change, the test requires "Poiints 7" and "Status : Playing". After the fifth result, the first loss, it requires "Poiints 8" with the status still Playing, and only then does the sixth loss end the season. In the all-lost case, the fifth input must leave "Status : Playing" and "Poiints 0", and the sixth must produce "Status : Ended".

No existing check is loosened. The first-result assertions and the final Ended assertion stay word for word, and the new assertions only sit between them. FacebookLoginButton and the other scenes are untouched. The helper goes at the end of the class, after the last test, so the order of the existing facts stays the same.

@@ -20,12 +20,18 @@
 
 		// A typed result counts for the next championship match.
 		Load("ChampionshipTest");
-		Find<InputField>("inTxt").text = "won";
-		Click("InputData");
+		Enter("won");
 		Assert.Equal(("Status : Playing", "Poiints 3"), (Text("status"), Text("points")));
 		Assert.Contains("Result Pending", Text("nxtMatch"));
+		// Each further result adds its points (won 3, draw 1, lost 0) and the next match stays pending.
+		foreach (var (r, p) in new[] { ("won", 6), ("draw", 7), ("draw", 8), ("lost", 8) })
+		{
+			Enter(r);
+			Assert.Equal(("Status : Playing", "Poiints " + p), (Text("status"), Text("points")));
+			Assert.Contains("Result Pending", Text("nxtMatch"));
+		}
 		// Played to the end (8 points stay), no next match is shown.
-		foreach (var r in new[] { "won", "draw", "draw", "lost", "lost" }) { Find<InputField>("inTxt").text = r; Click("InputData"); }
+		Enter("lost");
 		Assert.Equal(("Status : Ended", "Poiints 8", ""), (Text("status"), Text("points"), Text("nxtMatch")));
 
 		// The grid tool: a player dragged with the mouse to cell 6 is saved in the block of the ball's cell 1.
@@ -54,6 +60,21 @@
 		Assert.DoesNotContain("Error:", Log);
 	}
 
+	// A championship of six losses: no point is ever counted, and the season still runs to its sixth result.
+	[Fact]
+	public void ChampionshipAllLost()
+	{
+		Load("ChampionshipTest");
+		for (int i = 0; i < 5; i++)
+		{
+			Enter("lost");
+			Assert.Equal(("Status : Playing", "Poiints 0"), (Text("status"), Text("points")));
+			Assert.Contains("Result Pending", Text("nxtMatch"));
+		}
+		Enter("lost");
+		Assert.Equal(("Status : Ended", "Poiints 0", ""), (Text("status"), Text("points"), Text("nxtMatch")));
+	}
+
 	// FBTest after the menu has started the SDK: its OnGUI Login button signs in and logs the id and the name.
 	[Fact]
 	public void FacebookLoginButton()
@@ -67,4 +88,11 @@
 		Assert.Matches(@"Log: 4242\s+Log: Ann Lee", Log);
 		Assert.Empty(GUI.buttons);
 	}
+
+	// Types a result into the championship scene and submits it.
+	private void Enter(string result)
+	{
+		Find<InputField>("inTxt").text = result;
+		Click("InputData");
+	}
 }
